The deck swap checks only guard the upper end of the slot range. Asking whether a card can go into a negative slot, such as the -1 that a failed lookup commonly gives, is answered with yes for any card not already in that array, and the swap that trusts this answer then fails with an exception instead of being refused. This is so for both spells and troops. Both checks should say no to any index that is not a real slot, so that a swap returns false and leaves the deck untouched. Valid swaps and the duplicate rule must keep working as now.

CanSwapCardForCard and CanSwapTroop each answer one question: may this card be put in this slot? Both do it in the same two steps. They walk their own array and return false if the card is already in it, then they compare the index with the array's Length and return true when it is smaller. Nothing else is tested, so an index below zero passes the second step just as a good one does.

That matters because the check is the only gate. The comment at the top of the class says that each Swap method runs its matching CanSwap check first and only then overwrites one slot in place. If the check says yes to -1, the swap goes on to write at position -1 of an int array, and the runtime answers with an IndexOutOfRangeException. A method that returns bool in order to report a refusal ends up throwing in exactly the case where it ought to refuse.

Take SpellCards holding 11, 12 and 13. With the present lines, CanSwapCardForCard(14, -1) finds no 14 in the loop, then evaluates -1 < 3, which holds, and returns true. SwapCardForCard(14, -1) therefore goes past its check and throws on the write. With the new lines the index test comes first, -1 < 0 holds, and the check returns false, so the swap returns false as well and the array still reads 11, 12, 13.

The upper end already behaves. For the same deck, CanSwapCardForCard(14, 3) evaluates 3 < 3, which is false, and falls through to return false. The new condition, index >= cards.Length, refuses it in the same way. A valid call such as (14, 1) is accepted before and after. So the only answers that move are those for a negative index combined with a card that is not yet in the array, and those go from true to false.

A negative index is not a far-fetched input. Code that looks a slot up by card or by a selected element conventionally gets -1 when nothing matches, and a deck-building screen is a likely place for that. I have not confirmed that any screen passes one today, so I treat this as a gap in the contract of the class and not as a known crash. Either way, the check exists so that a caller can ask first, and its answer has to be reliable.

The smallest repair would be to add a lower bound to each of the two comparisons. I prefer to put the rule in one place. The troop version is commented as having the same rules as the spell check, and it is the same loop and the same comparison over another array, which is how both came to have the same hole. A private static method, CanReplaceSlot, that takes the array, the new card and the index can hold the whole rule, and the two public checks become one-line calls that differ only in the array they hand over.

I also considered putting the range test in the Swap methods, or catching the exception there. That would stop the throw but leave CanSwapCardForCard and CanSwapTroop saying yes to a slot that does not exist, so anything that uses them to decide whether a drop is allowed would still be misled. Throwing an ArgumentOutOfRangeException is wrong for a similar reason: an index that is too large is already answered with false, and the two ends should be treated alike.

Inside the shared method I test the index before searching for the card. Both tests lead to false, so their order cannot change a result, and it saves a search when the slot is not real. An empty array refuses every index, since zero is not below a Length of zero. The duplicate rule stays exactly as strict as it is, including its less obvious part: putting a card into the slot it already occupies is refused, because the search covers the target slot too. I carry that remark over to the shared loop so that it is not mistaken for an oversight.

The public names, parameters and return types do not change, so existing callers compile as they are. The class comment gains a sentence saying that an index outside the array, on either side, makes both the check and the swap return false, and the two checks get a short summary of what they accept. The new method stays private, because a caller should go on asking about spells or troops and not about a bare array.

A test should pin down, for spells and for troops separately, that index -1 with a new card gives false from the check and false from the swap, with the array unchanged afterwards. Beside that I would keep the neighbours: index 0 and the last index are accepted, an index equal to Length is refused, and a card already in the array is refused at a valid index, its own slot included. Running both families matters even though they share the rule, since a call that handed over the wrong array would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * It offers membership checks, single-slot replacement, and an average mana cost taken from a
  * BattleRuleset. Each Swap method runs its matching CanSwap check first and only then overwrites
  * one slot in place, so the arrays never change length and a card never appears twice within one
- * array.
+ * array. A slot index outside the array, on either side, makes both the check and the swap return
+ * false.
  */
 namespace Dalvodor.Siege.SharedDataDefinitions
 {
@@ -47,25 +48,12 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the index is an existing spell slot and the card is not yet among the spells.
+        /// </summary>
         public bool CanSwapCardForCard(int newCard, int cardIndex)
         {
-            // The card is refused if it already sits anywhere in the spell array, including the
-            // target slot itself.
-            for (int i = 0; i < SpellCards.Length; i++)
-            {
-                if (SpellCards[i] == newCard)
-                {
-                    return false;
-                }
-            }
-
-            // The index must be below the spell count.
-            if (cardIndex < SpellCards.Length)
-            {
-                return true;
-            }
-
-            return false;
+            return CanReplaceSlot(SpellCards, newCard, cardIndex);
         }
 
         public bool SwapCardForCard(int newCard, int cardIndex)
@@ -81,23 +69,12 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the index is an existing troop slot and the card is not yet among the troops.
+        /// </summary>
         public bool CanSwapTroop(int troopCard, int troopIndex)
         {
-            // Same rules as the spell check, applied to the troop array.
-            for (int i = 0; i < TroopCards.Length; i++)
-            {
-                if (TroopCards[i] == troopCard)
-                {
-                    return false;
-                }
-            }
-
-            if (troopIndex < TroopCards.Length)
-            {
-                return true;
-            }
-
-            return false;
+            return CanReplaceSlot(TroopCards, troopCard, troopIndex);
         }
 
         public bool SwapTroop(int troopCard, int troopIndex)
@@ -108,6 +85,29 @@
             }
 
             TroopCards[troopIndex] = troopCard;
+
+            return true;
+        }
+
+        // The one rule behind both swap checks, so spells and troops cannot drift apart.
+        private static bool CanReplaceSlot(int[] cards, int newCard, int index)
+        {
+            // The index must name an existing slot. A negative one, such as the -1 of a failed
+            // lookup, is refused just like one past the end.
+            if (index < 0 || index >= cards.Length)
+            {
+                return false;
+            }
+
+            // The card is refused if it already sits anywhere in the array, including the target
+            // slot itself.
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (cards[i] == newCard)
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
